Simplify the refresh of a strengthen-list row. The decision whether to reload the icon and the hiding of leftover sub-rows both go through more branching than they need, which makes simple rules hard to read. What a row shows and when it loads textures must stay exactly the same.

Two decisions in the refresh are spelled out in more steps than they contain. For the icon, needLoad starts as true, is switched off inside two nested ifs, and is tested right after. The real rule is one sentence: load unless a UITextureController exists and already holds the same path. For the sub-rows, a check that cachedSubItems.Count is greater than child_strs.Length surrounds a for loop whose own start and bound already express that comparison.

I write the icon rule as a single condition: load when the controller is null or its path differs. The null test has to come first, so that the short-circuit keeps texturePath from being read on a missing component, just as the outer if does today. For the sub-rows I drop the outer check and keep the loop untouched. Moving either piece into a helper method is possible, but each rule has a single place here and fits in a line or two, so a helper would only send the reader elsewhere.

With no controller, needLoad stays true today and the texture loads; the new condition is true at its first half and loads too. With a controller whose path equals pram.texturePath, the flag becomes false and nothing loads; now both halves are false, with the same result. A controller with a different or null path loads in both forms. For the sub-rows, five cached and two child entries hide indexes 2, 3 and 4 either way. With one cached and three entries, the fill loop calls SetDBKey on a null subItem at index 1 and throws before the hiding code is reached, so nothing is hidden either way. Equal counts also hide nothing.

The panel keeps rows in a list and calls SetDB on them, so reuse is the case that matters. A test should pin down that the same icon path triggers no second load, that a changed path triggers one, and that going from a longer child list to a shorter one hides exactly the surplus sub-rows. The comment about skipping the reload stays true as it stands, and no signature changes.

@@ -118,18 +118,10 @@
             pram.texturePath = AssetsManager.data_GoodIconPath + mDB._icon;
             pram.texture = icon_tex;
             pram.isMakePixelPerfect = false;
-            bool needLoad = true;
             // Skips reloading when the icon already shows the same texture path, which avoids a
             // reload when a row is refreshed with the same record.
             UITextureController oldTextureController = icon_tex.GetComponent<UITextureController>();
-            if (oldTextureController != null)
-            {
-                if (pram.texturePath == oldTextureController.texturePath)
-                {
-                    needLoad = false;
-                }
-            }
-            if (needLoad)
+            if (oldTextureController == null || pram.texturePath != oldTextureController.texturePath)
             {
                 UITextureManager.Instance.LoadTexture(pram);
             }
@@ -181,12 +173,9 @@
                         subItem.SetDBKey(child_strs[i].AFToInt());
                     }
 
-                    if (cachedSubItems.Count > child_strs.Length)
-                    {
-                        for (int i = child_strs.Length; i < cachedSubItems.Count; i++)
-                        {
-                            GameObjectExpand.AFHide(cachedSubItems[i].gameObject);
-                        }
+                    for (int i = child_strs.Length; i < cachedSubItems.Count; i++)
+                    {
+                        GameObjectExpand.AFHide(cachedSubItems[i].gameObject);
                     }
                 }
             }
